Editing a footer's text in the report options writes straight into the footer, and the earlier text is then gone. Someone who garbles one footer among several has no way to get that one back short of remembering it. Each footer should offer a way to take its text back to what it was when its row was created, and the view should be able to tell which rows have changed text and which text would come back. The default mark, deletion and the existing constructor call must behave as they do today. Wiring up the view is separate work.

The setter of FooterLine assigns the incoming value to ReportFooter.FooterLine and then raises a change notification. There is no buffer between the view and the wrapped object, which the header comment says outright: edits reach it immediately. That is a reasonable design for a thin wrapper, but it means that the moment a new text arrives, the earlier one is no longer held anywhere in this class.

The cost falls on whoever is editing. Suppose a footer reads "Draft" and becomes "Drift" by a slip. Under the present lines the wrapped footer holds "Drift", the view model returns "Drift", and nothing here can say what stood there before or even that anything has changed. If the options can be abandoned as a whole, that would probably lose the good edits to other footers along with the bad one, so a remedy per footer is the useful one.

One way would be to buffer the text in the view model and write it to the footer only on some confirmation. I don't want that. ProtocolOptionsViewModel walks the footers that are not read-only when it saves, and it probably relies on the wrapped objects already carrying the current text. A buffer would need a flush step there, and any caller that missed it would silently lose edits. Keeping the immediate write and remembering the starting text beside it leaves every existing reader of the footer with exactly what it gets today.

So the constructor takes a copy of footer.FooterLine into OriginalFooterLine, right after the footer is stored. A string is immutable, so holding the reference is enough; later assignments to the footer replace its own reference and leave the remembered one alone. The constructor's parameters stay as they are, so the place in ReportingOptionsViewModelBase that builds these objects, passing isReadOnly as false and itself as the parent, needs no attention.

I make the remembered text a public property with a private setter instead of a private field. The view is meant to show what would come back, for instance as a tooltip on a button, and it can only bind to something public. The value is fixed at construction, so it never needs a change notification of its own.

Whether the text has changed is computed, not stored. IsFooterLineModified compares the current FooterLine with OriginalFooterLine by ordinal comparison. A stored flag set in the setter would stay true after someone typed the old text back by hand, whereas the comparison gives the right answer on its own. With the example above, "Drift" against "Draft" gives true, and typing "Draft" again gives false. Ordinal is the right choice because a change of case or of an accent is a real change to a printed line.

A computed property still needs to tell the view when to look again, so the FooterLine setter also raises a notification for IsFooterLineModified. It comes after the assignment and after the existing notification, so a binding that reads the property at that point sees the new text. This is the one additional thing an existing listener would notice: a second property name arrives after each text change. If other code writes to the wrapped footer directly, neither property announces it, which is already the case for FooterLine today.

Taking the text back is a command, RevertFooterLineCommand, created lazily with RelayCommand in the same shape as the delete command. It calls a private method that does nothing when the text is unmodified and otherwise assigns OriginalFooterLine through the FooterLine setter. Going through the setter matters: the wrapped footer gets the old text and both notifications go out without being repeated. In the example, the command brings the footer back to "Draft", and IsFooterLineModified reads false again. A button can bind its enabled state to that property, so I have no need of a can-execute callback on the command.

The command is deliberately limited to the text. IsDefault also writes through to the footer, and it would be tempting to restore it in the same step. But a default is probably meant to be one among several footers, and MainReportingViewModel sets IsDefault to true on a selected footer itself. Restoring an old true on one row could leave two rows marked, and restoring an old false could leave none. That choice belongs to code that knows the whole list, so I say in the comments that the mark is left out.

Deletion hands the work to the parent and has an InvalidOperationException for the case where that cannot be done. Taking the text back needs nobody else, so it works just as well for an instance built without a parent, and I add no exception for it. Read-only rows need no special branch either: the command can only ever put back the text the row started with, so it cannot introduce anything new into a footer that is not supposed to be edited.

Two edge cases deserve a mention. A footer whose text starts as null and is then set to an empty string counts as modified, and the command puts null back; I prefer that exactness to treating the two as equal, because the footer then really ends up as it began. The other is saving: if the same view model lives on after a save, the remembered text is still the one from construction, so the command would go back past the save. The options are probably rebuilt each time they are opened, but that still has to be checked.

A test should build a view model over a footer reading "Draft", set "Drift", and check that the footer holds "Drift", that IsFooterLineModified is true and that OriginalFooterLine is still "Draft". Executing the command should bring "Draft" back on the footer itself, not only on the view model, with notifications for both properties. Further cases should pin that executing it on an untouched row raises nothing, that it works without a parent, and that an IsDefault changed in between keeps its changed value.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ReportFooter for editing in the options view. FooterLine and IsDefault read and write
  * the wrapped object directly, so edits reach it immediately, and deletion is handed to the owning
- * options view model.
+ * options view model. The text found at construction is remembered, so that an edit of FooterLine
+ * can be taken back for this one footer. IsDefault is left out of that, because a default is chosen
+ * among all footers and not by one of them alone.
  */
 namespace LorroTia.SelneRel.ViewModel.Options
 {
@@ -21,6 +23,8 @@
 
         private ICommand deleteFootlineCommand;
 
+        private ICommand revertFooterLineCommand;
+
         #endregion
 
         #region Constructor(s)
@@ -37,6 +41,8 @@
             }
 
             ReportFooter = footer;
+            // Edits go straight into the footer, so its text has to be remembered before the first one.
+            OriginalFooterLine = footer.FooterLine;
             this.parent = parent;
             // ProtocolOptionsViewModel.Save skips read-only footers, so they are not copied into
             // ReportSettings.Footers.
@@ -60,6 +66,7 @@
             {
                 ReportFooter.FooterLine = value;
                 RaisePropertyChanged(() => FooterLine);
+                RaisePropertyChanged(() => IsFooterLineModified);
             }
         }
 
@@ -79,6 +86,24 @@
 
         public bool IsReadOnly { get; private set; }
 
+        /// <summary>
+        /// The footer text as it was when this view model was created. It never changes afterwards
+        /// and is the text that RevertFooterLineCommand brings back.
+        /// </summary>
+        public string OriginalFooterLine { get; private set; }
+
+        /// <summary>
+        /// True while the footer text differs from OriginalFooterLine. Typing the original text
+        /// again makes this false, just as reverting does.
+        /// </summary>
+        public bool IsFooterLineModified
+        {
+            get
+            {
+                return !string.Equals(FooterLine, OriginalFooterLine, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -88,6 +113,18 @@
             get
             {
                 return deleteFootlineCommand ?? (deleteFootlineCommand = new RelayCommand(param => DeleteFooter()));
+            }
+        }
+
+        /// <summary>
+        /// Brings back OriginalFooterLine. Works without a parent; bind the enabled state of a
+        /// button to IsFooterLineModified.
+        /// </summary>
+        public ICommand RevertFooterLineCommand
+        {
+            get
+            {
+                return revertFooterLineCommand ?? (revertFooterLineCommand = new RelayCommand(param => RevertFooterLine()));
             }
         }
 
@@ -108,6 +145,21 @@
             parent.DeleteFooter(this);
         }
 
+        /// <summary>
+        /// Restores the text only, IsDefault keeps its current value. The command parameter is
+        /// ignored.
+        /// </summary>
+        private void RevertFooterLine()
+        {
+            if (!IsFooterLineModified)
+            {
+                return;
+            }
+
+            // The setter writes to the wrapped footer and raises the notifications.
+            FooterLine = OriginalFooterLine;
+        }
+
         #endregion
     }
 }
